When an export column lists the same service month twice, the S-88 writer raises no error. The later entry overwrites the earlier one, or is skipped if it is blank, so the form quietly shows one of two conflicting sets of figures. The writer should instead reject such data before any form is produced.

`PopulateColumn` looks up each month with `ServiceMonthOrdinal.FromOrdinal(month.ServiceMonthOrdinal)` and writes into `midweek[serviceMonth]` and `weekend[serviceMonth]`. The comment says the order of `Months` does not matter. Nothing stops two entries from sharing an ordinal, though, and then the result depends on list order and on the blank check in `ApplyFigures`.

Take ordinal 3 listed first as midweek {4, 400, 100} and then as {5, 450, 90}. Today the form shows 5/450/90 and the first entry is lost. If the second entry is `S88ExportMeetingFigures.Blank`, `IsBlank` skips it and the form shows 4/400/100. Either way, conflicting input comes out as a plausible-looking form. With the change, both cases throw an `ArgumentException` whose message names service month 3 and the column's `ServiceYearLabel`.

I check this in `CreateAndPopulate` before `S88Document.Create` runs, not inside the `PopulateColumn` loop. That way no document is built or half filled for input that will be rejected. Both column types are covered: the previous year only when it is present, and the current year always. A small helper that walks `Months` with a `HashSet<int>` handles one column at a time. I test `model.PreviousYear is not null` rather than using a second `is { } previousYear` pattern. The existing pattern variable in that method leaks into the enclosing scope, so reusing the name would clash. `ArgumentException` fits the exceptions `Write` already throws for bad arguments. The export service builds at most one entry per month, so it probably never trips this. Only data that was already inconsistent is affected.

Out-of-range ordinals stay with `FromOrdinal`, which I leave alone. Months missing from the list are still allowed and stay blank, so the comment about missing months stays accurate. Tests should cover these cases:
- A duplicate in the current year throws.
- A duplicate in the previous year throws.
- A duplicate where one entry is blank also throws.
- Two columns that each hold the same ordinal once are accepted, since the check is per column.

@@ -45,6 +45,14 @@
     /// </summary>
     private static S88Document CreateAndPopulate(S88ExportModel model)
     {
+        // Reject conflicting month data before a form is created, so nothing half-filled is saved.
+        if (model.PreviousYear is not null)
+        {
+            EnsureDistinctMonths(model.PreviousYear);
+        }
+
+        EnsureDistinctMonths(model.CurrentYear);
+
         S88Document document = S88Document.Create(S88FormVersion.Current);
 
         // Column 1 is the previous year; blank it entirely when there is no prior-year data.
@@ -78,6 +86,22 @@
             ServiceMonth serviceMonth = ServiceMonthOrdinal.FromOrdinal(month.ServiceMonthOrdinal);
             ApplyFigures(midweek[serviceMonth], month.Midweek);
             ApplyFigures(weekend[serviceMonth], month.Weekend);
+        }
+    }
+
+    /// <summary>Throws when a column lists the same service month more than once.</summary>
+    private static void EnsureDistinctMonths(S88ExportColumn column)
+    {
+        // Months are written by ordinal, so a repeated ordinal would silently overwrite (or be
+        // skipped in favour of) an earlier entry instead of failing.
+        HashSet<int> seen = new();
+        foreach (S88ExportMonth month in column.Months)
+        {
+            if (!seen.Add(month.ServiceMonthOrdinal))
+            {
+                throw new ArgumentException(
+                    $"Service month {month.ServiceMonthOrdinal} appears more than once in service year {column.ServiceYearLabel}.");
+            }
         }
     }
 
